The tavern lottery gives no way to learn how likely each prize is. The draw rule lives only inside the draw itself: a roll from 0 to 10000, weights subtracted in order, and the first entry as fallback. So any odds screen would have to re-derive that rule and could easily drift from it, for example by showing gailv divided by 10000 when the weights don't sum to the roll range. We want to read each lottery entry's real chance, in the same order as the lottery table, plus ready-to-show percentage text. The numbers must agree exactly with what a draw does.

Today choujiang does the weighted pick inline. For each draw it takes `random.Next(0, 10001)`, walks `GameData.lotteryYF` subtracting each entry's `gailv`, and stops at the first entry where the running roll goes negative. If the walk ends without a hit, it builds the reward from `lotteryYF[0]`. Nothing else in the class knows this rule. Anything that wants to tell the player "this prize has an x% chance" would have to copy the loop, the literal 10001 and the fallback, and keep all three in step by hand.

The fallback is what makes a naive odds display wrong. Suppose the table has weights 5000 and 3000. A reader might show 50% and 30%. But rolls 8000 through 10000, which is 2001 of the 10001 possible values, run off the end of the walk and land on the first entry. The real chances are 7001/10001, about 70.0%, and 3000/10001, about 30.0%. Even with weights 5000, 3000 and 2001, the true shares are out of 10001, not 10000. They come to roughly 49.995%, 29.997% and 20.008%. Small gaps like these are exactly what a published odds list should not get wrong.

So I want one place that owns the rule, used by both the draw and the odds. I will pull the walk-and-fallback into a private helper that takes a roll and returns the chosen index. The subtraction order, the `roll < 0` test and the return of 0 when nothing hits all stay exactly as in the current loop. I will also give the roll range a name, a private constant of 10001, so that the draw's `random.Next(0, ...)` and the odds computation count the same set of rolls.

For the odds, I considered summing weights and clipping each entry's slice to the roll range. That works for ordinary positive weights but gets subtle with a zero or negative `gailv`. A negative weight raises the running roll, so later entries' slices shift. Instead I will feed every roll from 0 to 10000 through the same helper and count how often each index comes back. That is 10001 short walks over the table, which is nothing for a call made when an odds panel opens. It is also correct by construction: whatever the draw would pick for a given roll is exactly what gets counted. Each count is then divided by the number of rolls and scaled to a percentage as a float.

The odds method returns a float array indexed like `lotteryYF`, so a UI can pair entry j with `lotteryYF[j].itemId`. I will add a small companion that formats each value through the existing `GetString` with a `{0:0.##}%` pattern. That way the shop screens, which already format prices through `GetString`, get display text without each one picking its own rounding. For the 5000/3000 table the percentages come out near 70.00 and 30.00. The text drops trailing zeros, as the `0.##` pattern does.

There is one edge to handle. If `lotteryYF` is empty, the helper returns 0 and indexing a zero-length count array would throw. The odds method should instead return an empty array, because "no prizes" is a sensible thing to display. The draw itself keeps its present behaviour on an empty table. The old code reached `lotteryYF[0]` in the fallback and threw there. The new code asks the helper for an index, gets 0, and reads `lotteryYF[0]`, which throws the same way. The comment in choujiang that warns the table must not be empty stays true. I will reword it to point at the helper.

Nothing a caller sees from choujiang changes. It still returns null for a count of 0 or below. It still grants each reward through `GameCache.AddItem`, still fires the same task checks and analytics in the same order, and still stores the array in `nowData`. One code path elsewhere reads `nowData.Length` after a draw, and a test checks that `nowData` is left alone; neither is touched. The random generator is still the single shared instance, and the roll range is numerically the same. For any given roll, the reward picked is identical to today's.

Beyond choujiang's body, some comments need mending. Its roll comment describes the inline subtraction, which moves into the helper, so the comment moves and is shortened to match. The fallback comment merges into it. The file header lists "weighted lottery draws" among the helpers and should also mention that their odds can be read. The new methods get summaries in the file's style, with a worked example, because the other helpers here document themselves that way.

A test should pin down three things. With weights 5000, 3000 and 2001, the odds sum to 100 within float tolerance, and entry 2 is 2001 × 100 / 10001. With weights 5000 and 3000, entry 0 gets the fallback share, 7001 × 100 / 10001, not 50. An empty table gives an empty array rather than an exception. If the helper is ever changed, a test that draws with a fixed roll and compares against the odds bucket would catch divergence. But since both go through the same private method, the table-driven cases above are the important ones.

I am not changing `getWorldReward`, `GetCode` or the orientation code. The odds feature rests only on the lottery table, the roll range and the pick rule, and the pick rule now sits next to choujiang while the roll range is a named constant.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game: orientation switching with a delayed return to
  * auto-rotation, mapping item ids to ItemCode ranges, granting world-rank rewards, weighted
- * lottery draws, a Unix timestamp and string formatting. Reward grants go through
+ * lottery draws and the odds of each lottery entry, a Unix timestamp and string formatting.
+ * Reward grants go through
  * GameCache.AddItem, then analytics and task checks. choujiang also keeps its latest draw in
  * nowData.
  */
@@ -36,6 +37,10 @@
     /// One generator shared by every draw, not created per call.
     /// </summary>
     private static readonly System.Random random = new System.Random();
+    /// <summary>
+    /// Number of possible lottery rolls: choujiang rolls 0 to 10000 inclusive.
+    /// </summary>
+    private const int LOTTERY_ROLLS = 10001;
     /// <summary>
     /// Plain word list; some entries repeat, such as 南宫.
     /// </summary>
@@ -814,30 +819,12 @@
         RewardDTO[] rewards = new RewardDTO[count];
         for (int i = 0; i < count; i++)
         {
-            RewardDTO reward = null;
-            // roll runs from 0 to 10000 inclusive, and each entry's gailv is subtracted until it
-            // goes negative. With weights 5000, 3000 and 2001, rolls 0–4999 pick the first entry,
-            // 5000–7999 the second and 8000–10000 the third.
-            int roll = random.Next(0, 10001);
-            for (int j = 0; j < GameData.lotteryYF.Count; j++)
-            {
-                roll -= GameData.lotteryYF[j].gailv;
-                if (roll < 0)
-                {
-                    reward = new RewardDTO();
-                    reward.code = GameData.lotteryYF[j].itemId;
-                    reward.count = GameData.lotteryYF[j].count;
-                    break;
-                }
-            }
-            // When the weights sum to no more than the roll, the first entry is given, so
-            // lotteryYF must not be empty.
-            if (reward == null)
-            {
-                reward = new RewardDTO();
-                reward.code = GameData.lotteryYF[0].itemId;
-                reward.count = GameData.lotteryYF[0].count;
-            }
+            // roll runs from 0 to 10000 inclusive; pickLottery chooses the entry and falls back to
+            // the first one, so lotteryYF must not be empty.
+            int picked = pickLottery(random.Next(0, LOTTERY_ROLLS));
+            RewardDTO reward = new RewardDTO();
+            reward.code = GameData.lotteryYF[picked].itemId;
+            reward.count = GameData.lotteryYF[picked].count;
             // Per-reward task progress uses the reward's count and code, while the Tarven check
             // after the loop counts draws.
             MissionManager.instance.CheckTasks(TaskType.TavernGetItem, reward.count, reward.code);
@@ -862,6 +849,52 @@
     }
 
     /// <summary>
+    /// Each entry's gailv is subtracted from roll until it goes negative. With weights 5000, 3000
+    /// and 2001, rolls 0–4999 pick the first entry, 5000–7999 the second and 8000–10000 the third.
+    /// When the weights sum to no more than the roll, the first entry (index 0) is chosen.
+    /// </summary>
+    private static int pickLottery(int roll)
+    {
+        for (int j = 0; j < GameData.lotteryYF.Count; j++)
+        {
+            roll -= GameData.lotteryYF[j].gailv;
+            if (roll < 0)
+                return j;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Percentage chance of each lotteryYF entry, in table order, counted over every roll choujiang
+    /// can make, fallback included. Weights 5000 and 3000 give about 70.0 and 30.0, not 50 and 30.
+    /// An empty table gives an empty array.
+    /// </summary>
+    public static float[] GetLotteryOdds()
+    {
+        int[] hits = new int[GameData.lotteryYF.Count];
+        if (hits.Length == 0)
+            return new float[0];
+        for (int roll = 0; roll < LOTTERY_ROLLS; roll++)
+            hits[pickLottery(roll)]++;
+        float[] odds = new float[hits.Length];
+        for (int j = 0; j < hits.Length; j++)
+            odds[j] = hits[j] * 100f / LOTTERY_ROLLS;
+        return odds;
+    }
+
+    /// <summary>
+    /// GetLotteryOdds formatted for display with at most two decimals, such as 30%.
+    /// </summary>
+    public static string[] GetLotteryOddsText()
+    {
+        float[] odds = GetLotteryOdds();
+        string[] texts = new string[odds.Length];
+        for (int j = 0; j < odds.Length; j++)
+            texts[j] = GetString("{0:0.##}%", odds[j]);
+        return texts;
+    }
+
+    /// <summary>
     /// Convert.ToInt64 rounds the fractional seconds to the nearest whole second, so a moment 0.6 s
     /// past a second reports the next one.
     /// </summary>
